Callers can pass their own headers to the POST and PUT methods, but any header that describes the body is silently lost. A caller who asks for `text/xml; charset=iso-8859-1` still sends `application/json` in UTF-8, with no sign that the request was ignored.

A usable Content-Type from the caller should be sent, with the body encoded in the charset it names. Other body headers, such as Content-Language, should arrive too. Content-Length must keep matching the real body. Callers who give no Content-Type, or an unreadable one, should still send UTF-8 JSON, and requests without a body should behave as they do now.

Two things work together here. `PostAsync` and `PutAsync` both build their body with `new StringContent(data.ToString(), Encoding.UTF8, "application/json")` and never look at `headers` while doing it. Then `SendRequestAsync` offers every caller header to `request.Headers.TryAddWithoutValidation` and ignores the result. The platform keeps body headers in a separate collection on the content, so the request collection answers false for names like Content-Type or Content-Language, and the entry disappears.

The comment in that loop already admits as much: such entries are dropped silently. That makes it a poor failure for the caller. Nothing throws, nothing differs in the return value, and the server simply receives a JSON label on whatever was sent. If the body is XML or a form string, the server probably rejects it or parses it wrongly, and the cause is hard to find from the calling side.

A concrete case: `PostAsync` gets the text `<a>é</a>` and a header `Content-Type` of `text/xml; charset=iso-8859-1`. Today the content is labelled `application/json; charset=utf-8` and the `é` goes out as the two bytes C3 A9, nine bytes in all. With the new lines the label is `text/xml; charset=iso-8859-1`, the `é` is the single byte E9, and the body is eight bytes long.

The smallest remedy would be to retry a refused header on `content.Headers`. That is right for Content-Language, but wrong for Content-Type. `StringContent` has already set a Content-Type, so adding another without validation leaves two values under a header that allows one. Replacing the label afterwards is no better on its own, because the bytes are already UTF-8 by then and a label of `iso-8859-1` would be false. The type has to be known before the text is encoded.

So I want body construction in one place, `CreateContent`, which receives both the data and the headers and which both verbs call. It finds the caller's type, picks the encoding from it, encodes the text, and assigns the parsed value as the content's type. That also removes the duplicated `StringContent` expression, so POST and PUT cannot drift apart. Null data still returns null content, which is the rule both methods follow now.

When the caller gives no Content-Type, `CreateContent` uses exactly the same `StringContent` call as today, so the plain case is unchanged. A caller who passes a bare `application/json` also gets what is sent today: there is no charset to resolve, so UTF-8 is chosen and `utf-8` is filled in, giving `application/json; charset=utf-8`. I fill in the charset for other types as well, since this client labels its text bodies that way already.

Header names are case-insensitive, while a dictionary built with the default comparer is not. Looking up the literal key `Content-Type` would miss `content-type`, so `FindContentType` walks the entries and compares with `StringComparison.OrdinalIgnoreCase`. If a caller somehow supplies two spellings, the first one that parses wins.

Then there are values that do not parse, such as a plain `json`. Today that request goes out as UTF-8 JSON because the header is thrown away, and somebody may depend on it without knowing. I prefer to keep that result over raising an exception, so `MediaTypeHeaderValue.TryParse` decides, and a failure leaves the JSON default in place. The malformed text is not forwarded.

The charset needs similar care. It may be quoted, as in `charset="utf-8"`, and the parsed property probably keeps the quotes, so `ResolveEncoding` trims them before asking for the encoding. A name the runtime does not know makes `Encoding.GetEncoding` throw, and which names are known varies by runtime. In that case I encode as UTF-8 and rewrite the charset to `utf-8`, keeping the caller's media type. The label then always describes the actual bytes, which matters more than echoing a name we could not honour.

One consequence of honouring the charset is worth stating. A caller who declares a narrow charset but passes text outside it will now have those characters replaced by the encoder, usually with a question mark, where today they survive as UTF-8 under a label the caller did not choose. That follows directly from doing what the header says, and guessing that the caller did not mean it would bring back the silent override. Any caller that passes a charset other than UTF-8 should still be checked for this.

For the remaining headers, `SendRequestAsync` keeps offering each one to the request first, so ordinary headers go exactly where they go now. Only a refused header is tried on the content, and only if there is content. A GET or DELETE passes null content, so a Content-Type given there is still ignored. I do not want to invent an empty body just to carry a header, since that changes the request itself and some handlers refuse a body on GET.

Two names must not take that second path. Content-Type is settled while the body is built, and adding it again would give the duplicate described earlier. Content-Length is computed from the encoded bytes; a caller's figure is at best redundant and at worst wrong, for example when it counts characters while the text contains `é` in UTF-8. Today it is dropped and the computed value stands, and `IsSetFromBody` keeps it so. Content-Encoding is different: it will now be forwarded, so a caller who sets it on plain text will be taken at their word. That is consistent, though existing uses still have to be checked.

Signatures do not change, and the exceptions a caller can see stay the same, because both new failure paths fall back and do not throw. The content is still created before `SendRequestAsync` is entered, so its order relative to the checks there is the same. The comments that describe the body as always UTF-8 JSON and the refused headers as lost would become false, so they need rewriting along with the code, as does the summary at the top.

Tests should read the request on the receiving side, probably with a small loopback listener, because that shows the bytes and the label as they arrive. I would pin the XML example for both POST and PUT, checking the bytes as well as the label; a lower-case `content-type`; a bare `application/json`; the unparsable `json`; an unknown charset ending up as `utf-8`; and a Content-Language of `zh-CN` arriving once. A deliberately wrong Content-Length should not reach the wire, and a GET with a Content-Type should still succeed without a body.

@@ -4,13 +4,16 @@
  * command line and app settings, computes a signature, and only then builds the HttpClient, whose
  * proxy and default headers depend on those values. Each verb method funnels into
  * SendRequestAsync. That method runs BehaviorValidator when detection is on, attaches caller
- * headers and a timestamp, sends, and logs in capture mode. HttpClientExtensions add JSON
- * serialization, status checks and deserialization over GetAsync and PostAsync.
+ * headers and a timestamp, sends, and logs in capture mode. Caller headers that describe the body
+ * go on the content, and a caller's Content-Type also decides how the body text is encoded.
+ * HttpClientExtensions add JSON serialization, status checks and deserialization over GetAsync
+ * and PostAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -199,10 +202,11 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string url, object data, Dictionary<string, string> headers = null)
         {
-            // The body is data.ToString() sent as UTF-8 JSON, so callers must pass text that is
-            // already JSON; PostJsonAsync does that serialization. Null data sends no body, and
-            // PutAsync follows the same rule.
-            var content = data != null ? new StringContent(data.ToString(), Encoding.UTF8, "application/json") : null;
+            // The body is data.ToString(), sent as UTF-8 JSON unless the headers carry a usable
+            // Content-Type. Callers must pass text that is already in that format; PostJsonAsync
+            // does the JSON serialization. Null data sends no body, and PutAsync follows the same
+            // rules.
+            var content = CreateContent(data, headers);
             return await SendRequestAsync(HttpMethod.Post, url, content, headers);
         }
         
@@ -211,7 +215,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> PutAsync(string url, object data, Dictionary<string, string> headers = null)
         {
-            var content = data != null ? new StringContent(data.ToString(), Encoding.UTF8, "application/json") : null;
+            var content = CreateContent(data, headers);
             return await SendRequestAsync(HttpMethod.Put, url, content, headers);
         }
         
@@ -221,6 +225,89 @@
         public async Task<HttpResponseMessage> DeleteAsync(string url, Dictionary<string, string> headers = null)
         {
             return await SendRequestAsync(HttpMethod.Delete, url, null, headers);
+        }
+        
+        #endregion
+        
+        #region 请求体构造
+        
+        /// <summary>
+        /// 根据调用方指定的Content-Type构造请求体，未指定时使用UTF-8编码的JSON
+        /// </summary>
+        private static HttpContent CreateContent(object data, Dictionary<string, string> headers)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            
+            var contentType = FindContentType(headers);
+            if (contentType == null)
+            {
+                return new StringContent(data.ToString(), Encoding.UTF8, "application/json");
+            }
+            
+            // The charset sent must always name the encoding really used, so a missing or unknown
+            // one is replaced by UTF-8 in the header as well.
+            var encoding = ResolveEncoding(contentType.CharSet);
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+                contentType.CharSet = encoding.WebName;
+            }
+            
+            var content = new StringContent(data.ToString(), encoding);
+            content.Headers.ContentType = contentType;
+            return content;
+        }
+        
+        private static MediaTypeHeaderValue FindContentType(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            
+            // Header names are case-insensitive but the dictionary's keys may not be. A value that
+            // does not parse is skipped, which leaves the JSON default in place.
+            foreach (var header in headers)
+            {
+                MediaTypeHeaderValue contentType;
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                    && MediaTypeHeaderValue.TryParse(header.Value, out contentType))
+                {
+                    return contentType;
+                }
+            }
+            
+            return null;
+        }
+        
+        private static Encoding ResolveEncoding(string charSet)
+        {
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return null;
+            }
+            
+            try
+            {
+                // The charset may be written as a quoted string, e.g. charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// 判断该头是否由请求体本身决定，不能再从调用方的头中追加
+        /// </summary>
+        private static bool IsSetFromBody(string headerName)
+        {
+            return string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Content-Length", StringComparison.OrdinalIgnoreCase);
         }
         
         #endregion
@@ -260,8 +347,18 @@
                 {
                     // TryAddWithoutValidation skips format checks. It returns false instead of
                     // throwing when a header cannot go on the request headers, such as a content
-                    // header, so those entries are dropped silently.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // header.
+                    if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        continue;
+                    }
+                    
+                    // Content headers belong on the body. Without a body they are ignored, and
+                    // Content-Type and Content-Length already follow from the body itself.
+                    if (content != null && !IsSetFromBody(header.Key))
+                    {
+                        content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
                 }
             }
 
